Progress during a search is unreliable. When the document on which a notification falls due fails to load or to be searched, that notification is silently lost. When one is sent, its rate and remaining time leave out the document just handled, so the estimate runs high. With a notification period of one, the first estimate cannot be computed, and the log blames the document. Progress should be reported at every due count whatever happened to the document, and should include that document. Error messages should name what really failed: name matching, loading, searching or progress reporting.

VisitDocument does everything inside one try block: it matches the name, loads the pages, runs the criteria, adds the result and then calls the progress handler. The visit counter goes up in the finally clause, after all of that. Testing a document and reporting progress are separate concerns, but here they share one failure path and one order of execution, and each symptom follows from that arrangement.

The first symptom is the lost notification. The progress block is the last thing in the try, so any exception from loading or from a criterion jumps over it to a catch clause. The finally clause still increments the counter, so by the next document the multiple has already gone past. Nothing makes up for the missed call; the handler hears nothing until the next multiple of the period, and only if that document behaves.

The second symptom is the lag. The due test uses m_nbOfVisitedDocs + 1 because the counter has not moved yet, but the rate comes from ProgressRate, which divides the counter without that correction. The due test and the rate therefore disagree by one document. The remaining time is derived from the same rate, so it is computed as though the document just handled were still to come.

Take a search of 40 documents with a period of 10, where the tenth finishes 20 seconds after the start. Today the rate is 9 / 40 = 0.225, the projected total rounds to 89 seconds, and the estimate is 69. Once the counter includes the tenth document, the rate is 0.25, the projected total is 80 and the estimate is 60. If that tenth document is corrupt, today there is no call at all, whereas the new order still delivers 0.25 and 60.

The same lag turns into a real failure when the period is one. On the first document the counter is 0, so the rate is 0 and the elapsed seconds are divided by zero. In float arithmetic that gives infinity, or NaN if no time has passed, and Convert.ToInt32 rejects both with an overflow exception. The general catch then logs that the file could not be loaded, although it has been loaded and may already be in the results. With 120 documents and 2 seconds elapsed, the new order gives a rate of 1 / 120 and an estimate of 240 minus 2, which is 238.

The smallest remedy would be to add one to the counter in the rate calculation as well. That cures the lag and the division by zero, but a failing document would still swallow its notification, and an exception from the handler would still be reported as a load failure. Moving the progress block into the finally clause would deliver the call, but it would run user code while another exception, such as a thread abort, may be unwinding. I prefer to let the try statement finish, counter included, and only then report.

So VisitDocument calls NotifyProgress right after the try statement. By then the counter already includes the current document, so the due test becomes a plain modulo on m_nbOfVisitedDocs and agrees with ProgressRate without any correction. ProgressRate keeps its definition. That matters because the server also reads it for its closing notification, and that reading should not shift.

NotifyProgress needs a try block of its own. At present an exception thrown by the handler is caught along with everything else and the search moves on to the next document. If I simply moved the call out, a faulty handler would suddenly end the whole search. I keep that tolerance but log the failure as a progress failure, giving the number of documents visited. The due test sits inside the block too, because a period of zero raises a division error there, and today that error is also caught.

The arithmetic for the remaining time goes into EstimateRemainingSeconds, which returns 0 when StartTime is DateTime.MinValue, just as the inline version leaves the estimate at 0. I keep the formula and its two roundings; only the rate passed in differs. If more documents are visited than were announced, the rate exceeds 1 and the estimate turns negative, as it can now. Clamping it would be a separate decision, so I leave it.

The misleading log text has one more source. The general catch says the file could not be loaded whatever was going on, so a bad name pattern or a criterion that throws is described as a load failure. Its text also runs the document name straight into the reason with no separator. A local variable holding the step in progress is enough to fix this: it starts with matching the name, moves to loading once the name has matched, and to searching before the criteria run.

I considered a separate try block for each step instead of that variable. It would repeat the same handling three times and need extra flags to skip the later steps after a failure. One variable read by the existing catch clause keeps a single failure path. The clause for PenFileLoadException stays where it is, since that exception type already says what went wrong, and it gains the same benefit from progress being reported afterwards.

The criteria loop moves into SatisfiesAllCriteria for a related reason. With the flag and the break gone, the visit reads as match, load, search, count, report, and the step names line up with the code they describe. The rule is the same: criteria are tried in order, the first rejection ends the evaluation, and an empty list accepts the document. The confidence calculation remains inline, because it only matters once a document has been accepted.

One consequence deserves attention. When the total is a multiple of the period, the last periodic notification now carries a rate of exactly 1 and an estimate of 0, while its third argument is still false. The server follows up with its own closing call, where that argument is true. A handler that takes completion from that argument is unaffected; one that compares the rate with 1 would react slightly early. Handlers probably use the argument, but that still has to be checked.

Tests should pin the order down with a recording handler. A failing document at the tenth position must still produce one call, with the rate counting it. A period of one must give a call for the first document, with a finite estimate and no error logged. A handler that throws must not stop later visits or lose the accepted result. A criterion that throws should yield a message about searching, an invalid pattern one about matching the name, and a search without a start time an estimate of 0.

@@ -24,7 +24,8 @@
 		private DateTime m_startTime;
 		/// <summary>
 		/// Incremented in finally for each document visited before a stop, including documents that
-		/// fail or don't match. This lets progress reach the expected count.
+		/// fail or don't match. This lets progress reach the expected count. Progress is reported
+		/// after the increment, so the reported rate includes the document just visited.
 		/// </summary>
 		private int m_nbOfVisitedDocs;	// useful for progress notification
 		private int m_progressNotificationPeriod = DEFAULT_PROGRESS_NOTIFICATION_PERIOD;
@@ -146,7 +147,9 @@
 		{
 			if (!base.StopIsRequested)
 			{
-				bool allCriteriaSatisfiedByTheDoc = true;
+				// What is being done with the document, so that a failure is logged under the step
+				// that caused it.
+				string step = "match the name of";
 				try
 				{
 					FileInfo fileInfo = new FileInfo(doc.FullName);
@@ -157,6 +160,7 @@
 					// visited.
 					if (regex.Match(fileInfo.Name).Success)
 					{
+						step = "load";
 						// An empty page list is taken to mean the document is not loaded yet, so
 						// it is read using its own model.
 						if (doc.Pages.Count == 0)	// document non chargé
@@ -164,18 +168,9 @@
 							IDocumentSerialization docSerializer = DocumentSerializerFactory.Create();
 							docSerializer.Load(doc, doc.Model);
 						}
-						foreach (ICriterion criterion in m_criteria)
-						{
-							// Criteria are combined with AND, and the first rejection ends
-							// evaluation.
-							if (!criterion.IsSatisfiedBy(doc))
-							{
-								allCriteriaSatisfiedByTheDoc = false;
-								break;
-							}
-						}
+						step = "search";
 						// AJOUTER doc à résultat
-						if (allCriteriaSatisfiedByTheDoc)
+						if (SatisfiesAllCriteria(doc))
 						{
 							float confidence = ContainingTextCriterion.ConfidenceMax;
 							foreach (ICriterion criterion in m_criteria)
@@ -191,24 +186,6 @@
 							this.Results.Add(item);
 						}
 					}
-					// APPELER le callback
-					if (this.ProgressHandler != null
-						&& (m_nbOfVisitedDocs + 1) % this.ProgressNotificationPeriod == 0)
-					{
-						// Uses m_nbOfVisitedDocs + 1 because the counter is only increased in
-						// finally. With a period of 10, the 10th, 20th and later documents notify.
-						float progressRate = this.ProgressRate;
-						int estimatedTime = 0;
-						if (this.StartTime != DateTime.MinValue)
-						{
-							TimeSpan timeUsed = System.DateTime.Now - this.StartTime;
-							// Projected total time minus elapsed time. For example, 20 s elapsed
-							// at rate 0.25 gives 80 − 20 = 60 s remaining.
-							estimatedTime = System.Convert.ToInt32(System.Convert.ToSingle(timeUsed.TotalSeconds) / progressRate)
-								- System.Convert.ToInt32(timeUsed.TotalSeconds);
-						}
-						this.ProgressHandler.Invoke(this, new ProgressEventArgs(progressRate, estimatedTime, false, this.Results.Count));
-					}
 				}
 				catch(Ink.Sdk.PenFileLoadException x)
 				{
@@ -218,13 +195,68 @@
 				}
 				catch(Exception x)
 				{
-					t.Error("Could not load file: '" + doc.FullName + "'" + (x.InnerException != null ? x.InnerException.Message : x.Message));
+					t.Error("Could not " + step + " file '" + doc.FullName + "': " + (x.InnerException != null ? x.InnerException.Message : x.Message));
 				}
 				finally
 				{
 					m_nbOfVisitedDocs ++;
 				}
-			}
+				// APPELER le callback
+				// Done outside the try, so a document that failed still counts for progress.
+				NotifyProgress();
+			}
+		}
+		#endregion
+		#region Steps of a visit
+		/// <summary>
+		/// Criteria are combined with AND, and the first rejection ends evaluation.
+		/// </summary>
+		private bool SatisfiesAllCriteria(IDocument doc)
+		{
+			foreach (ICriterion criterion in m_criteria)
+			{
+				if (!criterion.IsSatisfiedBy(doc))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Calls the progress handler when a notification is due. With a period of 10, the 10th,
+		/// 20th and later documents notify. The current document must already be counted.
+		/// </summary>
+		private void NotifyProgress()
+		{
+			try
+			{
+				if (this.ProgressHandler != null
+					&& m_nbOfVisitedDocs % this.ProgressNotificationPeriod == 0)
+				{
+					float progressRate = this.ProgressRate;
+					int estimatedTime = EstimateRemainingSeconds(progressRate);
+					this.ProgressHandler.Invoke(this, new ProgressEventArgs(progressRate, estimatedTime, false, this.Results.Count));
+				}
+			}
+			catch(Exception x)
+			{
+				// A failing handler does not end the search.
+				t.Error("Could not report progress after " + m_nbOfVisitedDocs + " document(s): " + (x.InnerException != null ? x.InnerException.Message : x.Message));
+			}
+		}
+		/// <summary>
+		/// Projected total time minus elapsed time, or 0 without a start time. For example, 20 s
+		/// elapsed at rate 0.25 gives 80 - 20 = 60 s remaining.
+		/// </summary>
+		private int EstimateRemainingSeconds(float progressRate)
+		{
+			if (this.StartTime == DateTime.MinValue)
+			{
+				return 0;
+			}
+			TimeSpan timeUsed = System.DateTime.Now - this.StartTime;
+			return System.Convert.ToInt32(System.Convert.ToSingle(timeUsed.TotalSeconds) / progressRate)
+				- System.Convert.ToInt32(timeUsed.TotalSeconds);
 		}
 		protected static Calbelia.Diagnostics.Log.Log t = new Calbelia.Diagnostics.Log.Log();
 		#endregion
